Players can change video, audio, gameplay and language settings, but the options object offers no way to put them back to defaults. The only source of defaults is a freshly built options object. That also drops key bindings and controller assignments, and it copies the current screen and vsync state, so it can repeat the very choice the player wants undone.

We want to restore defaults for each of those four groups separately, or for all of them together. The result should take effect immediately, respect the console restrictions and leave controls untouched. Writing to disk stays with the caller.

The defaults exist today, but only as a side effect of construction. The marker state and the five volumes get theirs from field initialisers, and the constructor then fills in the display values. Nothing takes an options object that a player has already altered and brings part of it back. A settings screen that wants a restore button has to build a new object or copy the literals into its own code.

Building a new object is the obvious shortcut, and it is wrong in two ways. First, it replaces everything. The binding XML and the list of controller assignments live on the same class as the volumes, so a player who only wants the sound back would lose a remapped keyboard as well.

Second, the constructor does not produce defaults for the display. It reads Screen.currentResolution and QualitySettings.vSyncCount, and its own comment says that a fresh object matches the current display instead of fixed defaults. That suits a first launch, when the live state is still untouched. Later in a session the live state is whatever the player last applied.

Take a player on a 1920 by 1080 display who has switched to a 1280 by 720 window and turned vsync off, so vSyncCount is 0. Under the present lines a new object evaluates 0 > 0 and stores vsyncEnabled as false, which is exactly the choice to be undone. If the 1280 by 720 mode is full screen rather than windowed, Screen.currentResolution reports that mode too, and the new object stores 1280 and 720.

With the new video reset, the same player gets 1920 and 1080 from Display.main, full screen on, vsync on, full-size textures and particles on. The comparison made before the fields are overwritten finds 1280 different from 1920, so the apply step is asked for a mode switch. I leave the constructor's behaviour alone, since first launch relies on it, and only extend its comment to say why the reset does not reuse those reads.

The refresh rate needs a little more care, because Display.main gives a size and no rate. I look through Screen.resolutions for modes of the native size and keep the highest rate among them. If the list holds no such mode, the current rate stays. I start the search from zero rather than from the current rate, because a small mode may run at 144 while the native one only reaches 60, and the stored pair should be a mode the display really offers.

I considered always asking for the resolution to be applied. That would force a display mode switch, with its flicker, on a player who only turned off particles. ApplyVideoSettings already takes a flag for this distinction, so I pass true only when the stored width, height or full-screen state differs from the default. The refresh rate stays out of that comparison because the apply step does not pass it to the screen, so a change in it alone would cause a switch for nothing.

Consoles are the trap in any reset of this kind. On the Switch and the Xbox, the setup step forces particles off and half-size textures on after the migration. A reset that simply wrote true and false would undo that until the next time setup runs. I move those two assignments into one private method, called from setup at the same point as before and from the video reset after its plain defaults. Both paths then agree, and setup gives the same values as today.

The audio side is simpler. Each volume starts at 8.0f / 9.0f, written out five times. I give that number one name, so the initialisers and the reset cannot drift apart. It also explains itself: the distance from full is one ninth, its square is 1/81, and 1 minus 81 times 1/81 is 0 dB, so the default is unity gain. A music volume of 0.5 is -19.25 dB by the conversion comment, and after the reset it is 8/9 and 0 dB, give or take float rounding.

The audio reset ends by calling ApplyAudioSettings, so the player hears the change at once. When no music source exists yet, that method pushes nothing, as its comment says. The stored volumes are still correct and reach the mixer on a later call, so the reset needs no special handling for that state.

For language I use the existing GetDefaultSubtitleLanguage instead of assigning a fixed value, so the default is the player's system language. UpdateLanguage reads the setting from SaveManager's current options, not from the object it is called on. The language reset therefore switches the game only when it runs on the active options object. That is how the menus probably use it, and the comment on the method states the limit. Changing where UpdateLanguage reads from would be a separate decision, so I leave it.

Marker state and vibration belong to neither video nor audio, so they form a small gameplay group. The marker default gets a name for the same reason as the volume. Restoring everything is just the four groups in turn, which keeps a full restore from ever disagreeing with the separate ones. The binding strings, the binding version and the controller list appear in none of them.

Nothing here adds a serialized field. The two named defaults are constants, which serializers do not write, so existing options files should load exactly as they do now. None of the resets saves anything either. I say so in the comments, because a menu has to persist the object after calling one, as it presumably does after any other change. Wiring up the buttons is work for the menu code.

Tests should pin the separation first: fill the binding strings and the controller list, restore everything, and check that they are unchanged. Next, start with vsync off and vSyncCount at 0 and check that the video reset stores true, since a reset built on the constructor would fail there. A console case should check that particles end up off and half-size textures on. Finally, resetting audio alone must leave a changed marker state and resolution as they were, and a new object must still start with the same volumes as before.

@@ -5,7 +5,9 @@
  * saveVersion values and recreates fields that can come back null, including the [NonSerialized]
  * delegate. ApplyVideoSettings and ApplyAudioSettings push the stored values to Screen,
  * QualitySettings and the music mixer. The language helpers convert between SubtitleLanguage,
- * system language and localization codes.
+ * system language and localization codes. The Reset methods return one group of settings, or all
+ * groups, to the defaults and apply the result. Control bindings and controller assignments are
+ * never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 [Serializable]
 public class SaveOptions
 {
+	// Shared by the field initializers and the Reset methods, so both always agree.
+	private const MarkerState DEFAULT_MARKER_STATE = MarkerState.BOSS_ONLY;
+	// One ninth below full, which ConvertAudioFloatToVolume maps to 0 dB.
+	private const float DEFAULT_VOLUME = 8.0f / 9.0f;
+
 	public int saveVersion;
-	public MarkerState markerState = MarkerState.BOSS_ONLY;
+	public MarkerState markerState = DEFAULT_MARKER_STATE;
 	public int screenWidth;
 	public int screenHeight;
 	public int refreshRate;
@@ -35,11 +42,11 @@
 	/// Volumes are slider positions from 0 to 1, not decibels; ConvertAudioFloatToVolume maps them
 	/// for the mixer.
 	/// </summary>
-	public float masterVolume = 8.0f / 9.0f;
-	public float musicVolume = 8.0f / 9.0f;
-	public float SFXVolume = 8.0f / 9.0f;
-	public float AmbienceVolume = 8.0f / 9.0f;
-	public float VoiceoversVolume = 8.0f / 9.0f;
+	public float masterVolume = DEFAULT_VOLUME;
+	public float musicVolume = DEFAULT_VOLUME;
+	public float SFXVolume = DEFAULT_VOLUME;
+	public float AmbienceVolume = DEFAULT_VOLUME;
+	public float VoiceoversVolume = DEFAULT_VOLUME;
 
 	public int bindingVersion = 1;
 	public string keyboardXML;
@@ -56,7 +63,8 @@
 		this.screenHeight = Screen.currentResolution.height;
 		this.refreshRate = Screen.currentResolution.refreshRate;
 		// Reading the live values means a fresh options object matches the current display instead
-		// of fixed defaults.
+		// of fixed defaults. ResetVideoSettings does not reuse these reads, because by then the
+		// live values are the player's own changes.
 		this.vsyncEnabled = QualitySettings.vSyncCount > 0 ? true : false;
 
 		this.fullScreenEnabled = true;
@@ -91,11 +99,40 @@
 		}
 
 		// The console overrides come after the migration, so they win over the reset above.
+		ApplyConsoleOverrides();
+	}
+
+	/// <summary>
+	/// Forces the values that Switch and Xbox always use, whatever the player or the defaults say
+	/// </summary>
+	private void ApplyConsoleOverrides()
+	{
 		if (GameUtil.IsConsole(ConsoleType.CONSOLE_SWITCH) || GameUtil.IsConsole(ConsoleType.CONSOLE_WSA_XBOX))
 		{
 			this.enableParticleEffects = false;
 			this.useHalfSizeTexture = true;
 		}
+	}
+
+	/// <summary>
+	/// Restores the defaults of every settings group and applies them. Control bindings and
+	/// controller assignments are kept. Like the other Reset methods this does not save to disk.
+	/// </summary>
+	public void ResetAllSettings()
+	{
+		ResetVideoSettings();
+		ResetAudioSettings();
+		ResetGameplaySettings();
+		ResetLanguage();
+	}
+
+	/// <summary>
+	/// Restores the default marker state and vibration
+	/// </summary>
+	public void ResetGameplaySettings()
+	{
+		this.markerState = DEFAULT_MARKER_STATE;
+		this.vibrationEnabled = true;
 	}
 
 	/// <summary>
@@ -123,6 +160,58 @@
 		// Listeners are notified only after every setting is applied, and never on consoles
 		// because of the early return.
 		ActionDelegateOverride.Invoke( VideoSettingsChangedDelegate );
+	}
+
+	/// <summary>
+	/// Restores the default video settings, using the native mode of the display, and applies them
+	/// </summary>
+	public void ResetVideoSettings()
+	{
+		Resolution native = GetNativeResolution();
+
+		// Compared before the fields are overwritten, so the display only switches mode when it has
+		// to. The refresh rate is left out because ApplyVideoSettings does not pass it to Screen.
+		bool displayModeChanged = this.screenWidth != native.width
+			|| this.screenHeight != native.height
+			|| !this.fullScreenEnabled;
+
+		this.screenWidth = native.width;
+		this.screenHeight = native.height;
+		this.refreshRate = native.refreshRate;
+		this.fullScreenEnabled = true;
+		this.vsyncEnabled = true;
+		this.useHalfSizeTexture = false;
+		this.enableParticleEffects = true;
+
+		// The console overrides win over the defaults here too.
+		ApplyConsoleOverrides();
+
+		ApplyVideoSettings(displayModeChanged);
+	}
+
+	private static Resolution GetNativeResolution()
+	{
+		// currentResolution can be a mode the player picked, so only its refresh rate is kept, and
+		// only when no listed mode has the native size.
+		Resolution native = Screen.currentResolution;
+		native.width = Display.main.systemWidth;
+		native.height = Display.main.systemHeight;
+
+		int highestRate = 0;
+		foreach (Resolution mode in Screen.resolutions)
+		{
+			if (mode.width == native.width && mode.height == native.height)
+			{
+				highestRate = Mathf.Max(highestRate, mode.refreshRate);
+			}
+		}
+
+		if (highestRate > 0)
+		{
+			native.refreshRate = highestRate;
+		}
+
+		return native;
 	}
 
 	public void ApplyAudioSettings()
@@ -140,6 +229,20 @@
 		}	
 	}
 
+	/// <summary>
+	/// Restores the default volume of every channel and applies them
+	/// </summary>
+	public void ResetAudioSettings()
+	{
+		this.masterVolume = DEFAULT_VOLUME;
+		this.musicVolume = DEFAULT_VOLUME;
+		this.SFXVolume = DEFAULT_VOLUME;
+		this.AmbienceVolume = DEFAULT_VOLUME;
+		this.VoiceoversVolume = DEFAULT_VOLUME;
+
+		ApplyAudioSettings();
+	}
+
 	public static float ConvertAudioFloatToVolume(float lerpValue)
 	{
 		// Uses the squared distance from full: 1 maps to 1 dB, 0 to -80 dB, and 0.5 to 1 - 81 *
@@ -157,6 +260,17 @@
 		return 1.0f - Mathf.Sqrt(1.0f - sqrted);
 	}
 
+	/// <summary>
+	/// Restores the language that matches the system. The game only switches to it when this is
+	/// SaveManager's current options object, since that is the one UpdateLanguage reads.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		this.subtitleLanguage = GetDefaultSubtitleLanguage();
+
+		UpdateLanguage();
+	}
+
 	public void UpdateLanguage()
 	{
 		// Reads the language from SaveManager's current options, not from this object's own
